The stopwatch runs backwards when its clock is set back: with Run on, Elapsed drops and can even go negative. It should only grow by time the clock really advanced, keep what it has counted, and carry on from the clock's new position.

Update takes the difference between the clock's current time and Last_Time and, when Run is set, adds it to Elapsed whatever its sign. The only case that yields zero by design is a missing Last_Time. That is fine as long as the clock only moves forward, but a clock that is rewound or restarted gives a negative difference, and the stopwatch then subtracts time it has already measured. This contradicts the stated job of adding up the time a clock advances.

With Last_Time 10.0, Elapsed 1.5, Run set and a clock now at 2.0, the present expression gives a delta of -8 and an elapsed time of -6.5. If the clock then reaches 2.25, the result is -6.25, so the error stays until a reset. With the new condition the first of these updates has a delta of 0 and keeps 1.5, and the second adds 0.25 and gives 1.75. The ordinary forward step from 10.0 to 10.25 still gives 1.75.

I put the condition on the delta, not on the sum. Limiting elapsed to zero or more would hide negative output but still throw away the 1.5 seconds already counted. Keeping the highest clock time as the reference would be wrong too: the stopwatch would stand still until the clock passed 10.0 again. The current time should go on being stored at every update, so measuring resumes right after the jump. The size of the jump itself tells me nothing about real running time, so that one update adds nothing.

Equal times give 0 as before, a null Last_Time still gives 0, and Reset still wins because the line that picks elapsed does not change. The visible difference is for a patch that rewinds its clock and expects the stopwatch to follow it down; that no longer happens, and the header comment should say so. A test should pin down the step back from 10.0 to 2.0, the step to 2.25 after it, and a step back with Run off, which leaves Elapsed alone both today and afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adds up the time a clock advances while running. Each Update reads the clock's time in seconds
- * and takes the difference to the time stored by the previous Update. It adds that difference to
- * Elapsed when Run is set, and stores the current time whether running or not, so time spent
- * paused is never added later. Last_Time is null until the first Update and after a clock change,
- * which makes that Update add nothing.
+ * and takes the difference to the time stored by the previous Update. If Run is set and the clock
+ * moved forward, it adds that difference to Elapsed. It stores the current time whether running
+ * or not, so time spent paused is never added later. A clock that was set back adds nothing in
+ * that Update, so only Reset makes Elapsed smaller, and the next Update measures from the
+ * earlier time. Last_Time is null until the first Update and after a clock change, which also
+ * makes that Update add nothing.
  */
 namespace _CoreLibBasics_.Animation
 {
@@ -61,7 +63,14 @@
             var now = Clock.Time.Seconds;
             // For example, Last_Time 10.0 and a clock at 10.25, with Elapsed 1.5 and Run set, give
             // 1.75.
-            var delta = Last_Time.HasValue ? now - Last_Time.Value : 0;
+            var delta = 0.0;
+            // A clock set back, say from 10.0 to 2.0, has not advanced: this update adds nothing
+            // and the next one measures from 2.0.
+            if (Last_Time.HasValue && now > Last_Time.Value)
+            {
+                delta = now - Last_Time.Value;
+            }
+
             // Reset wins over Run: that update reports 0, and counting resumes from the next
             // update.
             var elapsed = Reset_In ? 0 : (Run_In ? Elapsed + delta : Elapsed);
